When the room light is switched on it always comes back at one fixed brightness, so a room that feels too dark or too bright cannot be adjusted. Let a UI slider set the lit brightness, from 0.05 to 1, and have the switch return to the chosen level. Until someone adjusts it, the light should still come on at 0.25.

Switching the light on writes the literal 0.25f into MainLight.light.intensity. That number is the only lit level this branch knows, so if something else changed the intensity while the light was on, the next switch-on would overwrite it with 0.25. Offering a brightness control therefore takes more than a way to write to the light: the switch has to know which level was chosen.

I keep the level in a private field, litIntensity, initialised to 0.25f, and have the switch-on branch read it. A public method taking a float suits a slider's value-changed event, much as the existing button methods suit clicks. I considered saving MainLight's current intensity at switch-off and restoring it later, but then a slider moved in the dark would have nowhere to leave its value, and the first restored level would depend on what the scene starts with. An explicit field avoids both problems and keeps today's 0.25 as the default. The field is private because the slider is the only thing that needs to set it.

The main edge case is moving the slider while the light is off. That must not light the room, so the method always stores the value but touches MainLight only when lighten is true. The other is the range: a lit level of 0 would make on look the same as off, so I clamp to between 0.05 and 1. With the light on, a slider value of 0.6 shows at once and comes back as 0.6 after switching off and on, where the present line gives 0.25. A value of 0 gives 0.05, and 3 gives 1.

Existing callers use lightOnButton and TableOptions without arguments, and neither signature changes. A test should pin down that an untouched light comes on at 0.25, that a level set while lit applies immediately and survives an off and on, that a level set while off leaves the intensity alone until the next switch-on, and that both limits hold. The slider itself still has to be wired up in the scene, with its range and starting value matching these numbers.

@@ -43,6 +43,10 @@
 	/// </summary>
 	int neonChoice;  //will be used as a value to define which neon to use 1,2, or 3
 	bool hidden;  //boolean to flip for options for the lights
+	/// <summary>
+	/// Intensity MainLight gets whenever it is on; kept while the light is off.
+	/// </summary>
+	float litIntensity = 0.25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -148,12 +152,22 @@
 		else if(lighten==false){  //if lighten is false then it will be turned on
 			LightSwitch.GetComponent<UnityEngine.UI.Image>().sprite = LigON;//sets the image of the button to a lit bulb to show it's active
 			// lighten starts true in Start whatever MainLight's intensity is.
-			MainLight.light.intensity=0.25f;   //directional light is set back to 0.25
+			MainLight.light.intensity=litIntensity;   //directional light is set back to the chosen brightness
 			Material[] mats = Tab5.renderer.materials;
 			mats[0]= MatTab4;
 			mats[1]=MatTab5;     //table materials are changed to it's default
 			Tab5.renderer.materials = mats;
 			lighten=true;//lighten is set to true
+		}
+	}
+	//method for a slider that sets how bright the main light is while it is on
+	public void BrightnessSlider(float brightness){
+		// The lower limit stays above 0 so that a light that is on never looks switched off.
+		litIntensity = Mathf.Clamp(brightness, 0.05f, 1.0f);
+		// While the light is off the value is only remembered; lightOnButton applies it when the
+		// light is turned on again.
+		if(lighten==true){
+			MainLight.light.intensity=litIntensity;
 		}
 	}
 	//method for the desktop options for possible neon colors
